Application_Error skips logging only for errors whose message contains one text fixed in the code. Any other harmless, recurring error keeps filling the trace and the event log, and silencing it takes a rebuild.

Administrators should be able to name further texts to ignore in an optional app setting, IgnoredExceptionMessages, separated by "|" and read at startup. Matching should ignore case, and should also work when the real error is wrapped in another exception, as page errors are. Stray separators or blank entries must not silence anything. Without the setting, behaviour must not change.

HandleException decides whether an error counts as already dealt with, and the only thing it consults is m_handledExceptionMessages, an array holding a single text about an unrecognized request format. It lowers ex.Message and each entry and does a substring test. The list is a literal in an instance field, so an administrator who sees the same harmless error again and again has no way to add to it short of a new build. The timeout next to it is already adjustable through WebMethodTimeoutMins, so an app setting is the natural home for this as well.

I want the configured texts in a static field filled in Application_Start, not in the existing instance field. ASP.NET creates several HttpApplication objects for one application but runs Application_Start only once, on one of them. If I extended m_handledExceptionMessages there, only that instance would know the extra texts, and suppression would depend on which instance happened to serve the request. A static array is shared by all of them, just as m_requestTimeout is. Reading the setting inside HandleException instead would also work, but it would repeat the splitting for every error and depart from how the file treats its other startup value.

The separator needs some thought because the entries are pieces of error messages. Commas, semicolons and colons are common in those, while a vertical bar is rare, so "|" lets people paste a fragment as it stands. A text that really contains a bar cannot be written whole, but since matching is by substring, a part on one side of the bar usually does. I trim each entry so that spaces around the separator do not matter.

Blank entries are the dangerous case. Contains returns true for an empty string, so a value such as "Path not found|" split naively yields a second, empty entry that matches every exception and silently switches error logging off. Trimming first and then dropping anything of zero length closes that, including for a value that is only spaces or only bars. Those give an empty array, which matches nothing.

Wrapping is the other trap. For an error in a page, ASP.NET raises an HttpUnhandledException whose own message is generic, with the real error inside it. A test on ex.Message alone would make the setting look broken for exactly those errors. So I compare configured texts with the outer message and with the message of GetBaseException, which is the innermost error. I leave out the intermediate levels, since a match there says little about either the cause or what was finally thrown. The built-in text keeps being compared with the outer message only, so it silences nothing that it does not silence today.

Take an exception with the message "Path not found: /a". At present it is lowered, does not contain the built-in text, and HandleException returns false. With the setting at "path not found | Session expired", startup stores "path not found" and "Session expired", and the same exception now gives true. If that exception sits inside an HttpUnhandledException, the outer message fails to match but the base message succeeds, so the result is again true. Without the setting the static array stays empty, both new comparisons are false, and the answer is false as before.

Since three comparisons now need the same loop, I move it into a small static helper that takes a message and an array of texts. The message is lowered only inside the loop, so with no configured texts the inner exception's message is never lowered. The work in Application_Start is one split of a short string, which respects the request there for minimalist code. The header comment, which speaks of the timeout as the value read at startup, has to mention the texts too. RenderReport's page uses Global.RequestTimeout and Global.GarbageCollect, and neither needs to be touched.

Tests should pin down that the built-in text still matches with no setting present, that an unlisted message does not, that a listed one matches in different letter case and when wrapped, and that "Path not found||" leaves an unrelated error unmatched. One more should show that the built-in text inside a wrapper with another message still returns false.

@@ -3,7 +3,8 @@
  * report viewer resource URL, log errors and clean up report state on shutdown. Application_Start
  * routes AppDomain-level unhandled exceptions into Application_Error, which also serves page-level
  * errors, so that handler has to tell the two sources apart. The timeout is held in a static field
- * read at startup and applied in every BeginRequest. Each handler logs to both the trace and the
+ * read at startup and applied in every BeginRequest. Extra exception texts to ignore are read at
+ * startup into a static field as well. Each handler logs to both the trace and the
  * event log and then rethrows. The TRACE symbol is defined so that calls marked
  * Conditional("TRACE") in this file are compiled in.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private string[] m_handledExceptionMessages = { "Request format is unrecognized for URL unexpectedly ending in" };
 
+        private const string IGNORED_MESSAGES_SETTING = "IgnoredExceptionMessages";
+        private const char IGNORED_MESSAGES_SEPARATOR = '|';
+        /// <summary>
+        /// Further texts to ignore, taken from the IgnoredExceptionMessages setting at startup and
+        /// empty without it. Static because Application_Start runs on only one of the application
+        /// instances. These are also compared with the message of the innermost exception.
+        /// </summary>
+        private static string[] m_configuredExceptionMessages = new string[0];
+
         private const int DEFAULT_REQUEST_TIMEOUT_SECS = 7200;
         private const int SECS_IN_MINUTE = 60;
         /// <summary>
@@ -67,6 +77,15 @@
                     // 30 gives 60 * 30 = 1800. A non-numeric value makes Int32.Parse throw, which
                     // is logged and rethrown below.
                     m_requestTimeout = SECS_IN_MINUTE * Int32.Parse(ConfigurationManager.AppSettings["WebMethodTimeoutMins"]);
+                }
+
+                string ignoredMessages = ConfigurationManager.AppSettings[IGNORED_MESSAGES_SETTING];
+                if (ignoredMessages != null)
+                {
+                    // Blank entries are dropped because an empty text is contained in every
+                    // message and would suppress the logging of all exceptions.
+                    string[] texts = Array.ConvertAll(ignoredMessages.Split(IGNORED_MESSAGES_SEPARATOR), text => text.Trim());
+                    m_configuredExceptionMessages = Array.FindAll(texts, text => text.Length > 0);
                 }
             }
             catch (Exception ex)
@@ -244,18 +263,25 @@
 
         private bool HandleException(Exception ex)
         {
-            bool exceptionHandled = false;
-            foreach (string s in m_handledExceptionMessages)
+            // Page errors arrive wrapped in an exception with a generic message, so the configured
+            // texts are compared with the innermost exception too.
+            return ContainsAnyText(ex.Message, m_handledExceptionMessages)
+                || ContainsAnyText(ex.Message, m_configuredExceptionMessages)
+                || ContainsAnyText(ex.GetBaseException().Message, m_configuredExceptionMessages);
+        }
+
+        private static bool ContainsAnyText(string message, string[] texts)
+        {
+            foreach (string s in texts)
             {
                 // Case-insensitive substring test; for example a message beginning "Request format
                 // is unrecognized for URL unexpectedly ending in '/foo'" matches the stored entry.
-                if (ex.Message.ToLower().Contains(s.ToLower()))
-                {
-                    exceptionHandled = true;
-                    break;
-                }
-            }
-            return exceptionHandled;
+                if (message.ToLower().Contains(s.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
